A button that names an animation but has no Animator on its object behaves inconsistently. Press and release skip the animation silently, while enter, exit, click, un-click and PlayAnim throw a null error that names neither the button nor the animation, and the exception cuts off whatever the caller does next. Wanted: a faulty animation setup never throws, and each distinct problem is logged as one warning per button, saying which object, which setting, which animation and what is wrong, including a missing controller or an unknown state. Correctly configured buttons must play as they do today.

The button plays animations from seven spots, and they disagree about what to do when the object has no Animator. OnDown and OnUp test `GetComponent<Animator>() != null` together with the name and quietly do nothing if the component is absent. Enter, Exit, UnClick, Click and PlayAnim call `GetComponent<Animator>().Play(...)` straight away, so the same mistake in the same prefab becomes an exception there. The comment on Enter even records this as a requirement of the caller.

Neither outcome helps the person who has to fix the prefab. The silent one hides the fault: someone fills in DownAnim, presses the button, sees nothing and gets no hint. The loud one gives a stack trace through Enter or Exit, but a scene has many buttons sharing those methods, and the trace does not say which object or which name was involved.

The exception also does more damage than the fault deserves. An animation is decoration, yet a throw leaves the method and lands in whoever called it. BtnAdjust calls `base.Enter(mode)` and `base.Exit(mode)` from its overrides, and Inner forwards to OnEnter and OnExit, so anything those callers do afterwards is lost because a visual component was forgotten. I want the interaction to survive and the setup error to be reported.

The direct fix would be to copy the null test from OnDown into the other five spots. I reject that because it makes every case silent, which trades an unhelpful error for none at all. Keeping the exception but with a better text is the other option, but then press and release would either stay different or start throwing where they do not throw today. One private method, PlayState, that all seven spots use gives a single answer: play if possible, otherwise say why.

PlayState takes the state name and the source of that name, passed as `nameof(EnterAnim)`, `nameof(DownAnim)` and so on. The source matters because Exit and UnClick both play ExitAnim, and because several fields may hold the same state name; the field is what a designer looks for in the inspector. PlayAnim has no field behind it, so it passes its own name, which points the reader to code rather than to the prefab.

Take an object BtnStart under Menu, with EnterAnim set to "Show" and no Animator, not yet clicked. Today Enter invokes its callback, reaches the last block and throws on the null component. With the new lines Enter returns normally and the log holds "Button 'Menu/BtnStart' cannot play 'Show' from EnterAnim: the object has no Animator". If DownAnim is "Press" on the same object, OnDown says nothing today and afterwards logs the same kind of sentence with 'Press' and DownAnim.

Two further faults deserve the same treatment, since a missing component is only one way to get the setup wrong. An Animator can be present with no controller assigned, and a controller can lack the named state, typically after a typo or a rename. Whatever the engine itself logs in those cases cannot mention EnterAnim or ClickAnim, because it only receives a string. FindAnimProblem therefore checks the component, then the controller, then the state, and returns a short phrase or null.

The state check needs care to avoid false alarms. `Play` with only a name is not tied to one layer, so I look through every layer with HasState and report only when none of them knows the hash. An Animator that is inactive, disabled or not yet initialized probably cannot answer reliably, and Exit can plausibly run while an object is being switched off. In that situation the check returns null and stays quiet instead of accusing a correct prefab.

I keep the diagnosis separate from the act. If there is an Animator, PlayState still calls `Play` with the same name even after reporting a problem, so a wrong verdict from the state check costs one warning and never an animation. Only the absent component skips the call, because there is nothing to call. For a button that is set up properly, the same `Play` with the same string happens at the same point in each method.

Hovering is frequent, and a broken button would log on every enter and exit. Each button therefore remembers what it has reported in a HashSet, created only on the first report so that healthy buttons do not pay for it. The remembered text combines state, source and problem but leaves out the object's path. A button that is moved to another parent does not repeat itself, while a second, different fault on the same button still gets its own warning.

The object's name alone is weak identification when menus reuse prefabs, so the message carries the path up through the parents, built only when a warning is actually written. I also pass `this` as the log context, which lets the editor highlight the object. I choose a warning over an error because the button keeps working and only its animation is missing; an error level would also be a harsh step for press and release, which tolerate the situation today.

What a caller can notice is limited. Enter, Exit, Click, UnClick and PlayAnim stop throwing for a missing Animator, and OnDown and OnUp begin to warn about it. The public signatures stay the same, the new members are private, and the checks for empty names and for `m_Clicked` remain in front of the calls. It should still be checked that no caller catches the old exception on purpose, though that would be surprising.

The comment on Enter has to change with the code, because it says the animation is played without a null check. It should now say that an Animator is still needed for the animation to show, and that its absence is reported rather than thrown. Besides that, the collections namespace is needed for the HashSet.

Tests should pin down the missing Animator first: calling Enter, Exit, Click, UnClick and PlayAnim on such an object with the names set does not throw, and the warning contains the object path, the field and the state. Calling Enter twice must give one warning, while Enter followed by Click with a different name must give two. A button with a controller that knows the state must log nothing and reach that state, and a button with an unknown state must name it. Disabling a correct button should add no warning from this code either.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -164,9 +165,9 @@
         if(DynamicPanel.Instance.EnterCD > 0)
             return;
         Down(CallMode.Mouse);
-        if (GetComponent<Animator>() != null && !string.IsNullOrEmpty(DownAnim))
-        {
-            GetComponent<Animator>().Play(DownAnim);
+        if (!string.IsNullOrEmpty(DownAnim))
+        {
+            PlayState(DownAnim, nameof(DownAnim));
         }
     }
 
@@ -174,9 +175,9 @@
     {
         if(DynamicPanel.Instance.EnterCD > 0)
             return;
-        if (GetComponent<Animator>() != null && !string.IsNullOrEmpty(UpAnim))
-        {
-            GetComponent<Animator>().Play(UpAnim);
+        if (!string.IsNullOrEmpty(UpAnim))
+        {
+            PlayState(UpAnim, nameof(UpAnim));
         }
     }
 
@@ -211,9 +212,9 @@
     public Action<CallMode> UnClickAction;
 
     /// <summary>
-    /// The callback runs before the visuals change. EnterAnim is played through
-    /// GetComponent&lt;Animator&gt;() without a null check, so a button with EnterAnim set needs an
-    /// Animator.
+    /// The callback runs before the visuals change. A button with EnterAnim set needs an Animator
+    /// for the animation to show; if it is missing, PlayState logs a warning and Enter still
+    /// returns normally.
     /// </summary>
     public virtual void Enter(CallMode mode = CallMode.Other)
     {
@@ -234,7 +235,7 @@
 
         if (!string.IsNullOrEmpty(EnterAnim) && !m_Clicked)
         {
-            GetComponent<Animator>().Play(EnterAnim);
+            PlayState(EnterAnim, nameof(EnterAnim));
         }
     }
     
@@ -258,7 +259,7 @@
 
         if (!string.IsNullOrEmpty(ExitAnim) && !m_Clicked)
         {
-            GetComponent<Animator>().Play(ExitAnim);
+            PlayState(ExitAnim, nameof(ExitAnim));
         }
     }
 
@@ -293,7 +294,7 @@
 
         if (!string.IsNullOrEmpty(ExitAnim))
         {
-            GetComponent<Animator>().Play(ExitAnim);
+            PlayState(ExitAnim, nameof(ExitAnim));
         }
     }
     
@@ -312,12 +313,96 @@
         
         if (!string.IsNullOrEmpty(ClickAnim))
         {
-            GetComponent<Animator>().Play(ClickAnim);
+            PlayState(ClickAnim, nameof(ClickAnim));
         }
     }
 
     public virtual void PlayAnim(string anim)
     {
-        GetComponent<Animator>().Play(anim);
+        PlayState(anim, nameof(PlayAnim));
+    }
+
+    /// <summary>
+    /// Animation problems this button has already reported, so hovering does not flood the log.
+    /// Created on the first report.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems;
+
+    /// <summary>
+    /// Plays a state on this object's Animator and reports a faulty setup instead of throwing.
+    /// source is the field or method that supplied the state name. Only a missing Animator skips
+    /// the animation; after any other problem the Animator still gets the request.
+    /// </summary>
+    private void PlayState(string state, string source)
+    {
+        Animator animator = GetComponent<Animator>();
+        string problem = FindAnimProblem(animator, state);
+        if (problem != null)
+        {
+            ReportAnimProblem(state, source, problem);
+        }
+
+        if (animator != null)
+        {
+            animator.Play(state);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the state cannot be played, or null when nothing wrong is known.
+    /// </summary>
+    private static string FindAnimProblem(Animator animator, string state)
+    {
+        if (animator == null)
+        {
+            return "the object has no Animator";
+        }
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            return "its Animator has no controller";
+        }
+
+        // The states can only be checked reliably on a running Animator; OnDisable also ends up here.
+        if (!animator.isActiveAndEnabled || !animator.isInitialized)
+        {
+            return null;
+        }
+
+        int stateId = Animator.StringToHash(state);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateId))
+            {
+                return null;
+            }
+        }
+
+        return "its Animator controller has no such state";
+    }
+
+    private void ReportAnimProblem(string state, string source, string problem)
+    {
+        string message = $"cannot play '{state}' from {source}: {problem}";
+        if (m_ReportedProblems == null)
+        {
+            m_ReportedProblems = new HashSet<string>();
+        }
+
+        if (m_ReportedProblems.Add(message))
+        {
+            Debug.LogWarning($"Button '{GetHierarchyPath()}' {message}", this);
+        }
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 }
